Taking the date range picker's handlers down is fragile when the COM side refuses an unadvise call. If the last handler's removal fails, the provider keeps holding a connection point with no handlers on it. If one sink fails during Dispose, the sinks after it stay advised, the connection point is never released, and calling Dispose again starts over from the first sink. Removal and disposal should always finish their cleanup and leave the provider either fully connected or fully reset. The caller must still receive the failure. Successful removals and disposals must behave as they do today.

All four remove methods end the same way. Once a helper's delegate matches, it is taken out of m_aEventSinkHelpers, its cookie goes to Unadvise, and if the count before removal was 1 the connection point is released and both fields become null. Dispose does a similar job for whatever is left: it unadvises each helper in list order, releases the connection point and clears the fields. The sequence is sound as long as Unadvise succeeds.

Unadvise is a call into a COM object, though, and it can fail. The control may already be shutting down, the object may live in a process that has gone away, or the cookie may no longer be known to it. The interop layer turns such a result into an exception. Teardown is when this is most likely, since that is when both sides are being dismantled, so it is a poor place to assume that every call works.

Take a remove with one Edited handler whose cookie is 1. The matching helper is at index 0 and count is 1. RemoveAt(0) empties the list, then Unadvise(1) throws. The block under count <= 1 is skipped, so m_ConnectionPoint stays set and the list is left empty but not null. Removing the same handler again finds nothing, because the loop has no entries to visit, so no remove call can reach the release unless another add succeeds first.

That breaks a rule the file states about itself: when the list empties, the connection point is released and both fields go back to null. The practical cost is more than one held reference. The comment in remove_Edited says that cleared fields are what make the next add call Init again. With the fields left set, the next add probably goes on using the connection point that has just failed, and probably fails too, when a fresh lookup might have worked.

Dispose has the worse version. Suppose three helpers have cookies 1, 2 and 3, and Unadvise(2) throws. Cookie 1 is disconnected, cookie 3 is never tried, ReleaseComObject is not reached, neither field is cleared and SuppressFinalize is skipped. Because the list still holds all three helpers, a second Dispose begins again with cookie 1, which is already disconnected, and the COM side most likely rejects it. From then on Dispose may never get as far as cookie 3.

The cause is the same in both places: the release of the connection point sits after calls that can throw, with nothing to guarantee that it runs. The same release sequence is also written out five times, so guarding it in place would mean five copies of the guard. I prefer to state it once and have every path go through it.

So I add two private methods. DisconnectSinkAt takes an index, removes that helper from the list, unadvises it, and in a finally block releases the connection point if the list became empty. ReleaseConnectionPoint does the release and the clearing. The four remove methods keep their own matching, because each compares a different delegate field of a different type, and only the shared ending moves. Unifying the matching would need a selector or a base Delegate comparison, which is a larger change with nothing to gain for this problem.

The emptiness test is taken right after RemoveAt and before Unadvise. An empty list at that point is the same condition as a count of 1 before removal, so the decision matches what count <= 1 gives today. I do not read the list again in the finally block, because an outgoing COM call can let other calls in on the same thread, and the monitor admits the thread that already owns it. A nested remove could then have set the list to null, and a later look at its Count would fail for a new reason.

ReleaseConnectionPoint copies the field into a local, clears both fields and only then calls ReleaseComObject. Today the release comes first and the clearing second. Reversing them makes no difference when the release works, and it means that the fields are already reset whatever that call does.

With the single Edited handler, a failing Unadvise(1) now leaves both fields null after the connection point has been released, and the exception still reaches the caller of remove_Edited. With two handlers, a failure on the first leaves the other in the list and the connection point in place, which is right because that second sink is still using it. The helper whose unadvise failed is out of the list either way, as it is at present.

Dispose needs different handling from the removes, because it has several calls to make and must not stop at the first bad one. It catches the exception around each Unadvise, remembers the first, and carries on in the same order. For cookies 1, 2 and 3 with a failure on 2, all three are tried, the connection point is released, the fields are cleared and SuppressFinalize runs. Only then is the failure from cookie 2 thrown. A second Dispose finds m_ConnectionPoint null and does no COM work.

I considered swallowing the failure, since many people expect Dispose not to throw. But today it does reach the caller, and hiding it would be a separate decision about what callers get to know. Throwing the first one keeps the same exception object for the case that already throws. If later sinks fail as well, their exceptions are dropped, because the first is the one that surfaces now. Throwing the stored exception resets its stack trace to Dispose, which is a small loss I accept over wrapping it and changing its type.

There is a limit to what this can promise. If the COM side refuses to unadvise a sink and is still alive, it may keep that sink and go on raising events on it. Nothing here can force it to let go, and I leave the helper's delegates alone instead of clearing them under a possible concurrent event. The public surface also stays as it is: __uDateRange_Event names this class as its event provider through ComEventInterface, so the add and remove methods and the constructor must keep their shapes.

A test needs a fake container whose connection point records cookies and can be told to throw for one of them. It should pin that a failing last removal throws, releases, and lets a later add look the connection point up again; that a failing removal with another handler present keeps the connection; and that Dispose tries all three cookies in order, throws the failure for 2, and does nothing on a second call. The successful paths deserve the same checks with no failure set, and each of the four remove methods should be covered. ReleaseComObject accepts only genuine COM wrappers, so the fake probably has to be a real COM object and not a plain managed class.

@@ -3,8 +3,9 @@
  * change, edit and resize. The constructor only keeps the container. The first add call runs Init
  * to find the connection point and create the helper list. Every add advises a new
  * __uDateRange_SinkHelper with one delegate set, and every remove unadvises the first matching
- * helper. When the list empties, the connection point is released and both fields are set back to
- * null. All of these calls lock on this instance.
+ * helper. When the list empties or the provider is disposed, the connection point is released and
+ * both fields are set back to null, even if an unadvise call fails; the failure still reaches the
+ * caller. All of these calls lock on this instance.
  */
 namespace velmeRio
 {
@@ -175,17 +176,7 @@
                         // are skipped.
                         if ((helper.m_EditedDelegate != null) && helper.m_EditedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of 1 before removal means the list is now empty: the
-                            // connection point is released and both fields are cleared, so the
-                            // next add calls Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -214,14 +205,7 @@
                         __uDateRange_SinkHelper helper = (__uDateRange_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_EndChangedDelegate != null) && helper.m_EndChangedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -249,14 +233,7 @@
                         __uDateRange_SinkHelper helper = (__uDateRange_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ResizeDelegate != null) && helper.m_ResizeDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkAt(i);
                             return;
                         }
                     }
@@ -285,52 +262,92 @@
                         __uDateRange_SinkHelper helper = (__uDateRange_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_StartChangedDelegate != null) && helper.m_StartChangedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.DisconnectSinkAt(i);
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the container only; nothing is connected until the first add call.
+        /// </summary>
+        public __uDateRange_EventProvider(object container)
+        {
+            this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
+        }
+
+        /// <summary>
+        /// Drops the helper at index from the list and unadvises it. The caller must hold the lock
+        /// and must not use the list afterwards, because it may be gone.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            __uDateRange_SinkHelper helper = (__uDateRange_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // Decided before Unadvise, because that call may let another add or remove in on this
+            // thread.
+            bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs even if Unadvise throws, so an empty list never keeps the connection point.
+                if (wasLast)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields, so the next add calls Init again, and then releases the connection
+        /// point. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink, releases the connection point and tells the garbage
+        /// collector not to call the finalizer for this object. A sink that fails to unadvise does
+        /// not stop the others; the first failure is thrown when the cleanup is done. The class declares
+        /// no Finalize of its own, and C# allows no direct call of object.Finalize, which does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = null;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (__uDateRange_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failure == null)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                failure = exception;
                             }
-                            return;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Stores the container only; nothing is connected until the first add call.
-        /// </summary>
-        public __uDateRange_EventProvider(object container)
-        {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
-        }
-
-        /// <summary>
-        /// Unadvises every remaining sink, releases the connection point and tells the garbage
-        /// collector not to call the finalizer for this object. The class declares
-        /// no Finalize of its own, and C# allows no direct call of object.Finalize, which does nothing.
-        /// </summary>
-        public void Dispose()
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint != null)
-                {
-                    foreach (__uDateRange_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally
@@ -338,6 +355,10 @@
                 Monitor.Exit(this);
             }
             GC.SuppressFinalize(this);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
